Deleting a voucher type that has sub-types is awkward today. The screen can clear a type's dependent rows and remove that one record, but any types below it keep pointing at it through Cha. The caller has to find the whole branch and delete it piece by piece, with a separate transaction for each step. If one step fails halfway, part of the branch is already gone.

I want a single call that deletes a voucher type together with all of its descendants and their dependent rows. It should run in one transaction and delete children before their parents. It must refuse outright, touching nothing, if any type in the branch is a system type. The caller should get back the list of types that were removed.

The presenter has two delete entry points today. DeleteCT opens a transaction on the regular session and clears five kinds of dependent rows for one voucher type: account links, reports, operations, template entries and detail rows. It deliberately leaves the record itself alone. DeleteItem opens its own transaction and removes the record by ID. Both act on exactly one DM_LoaiChungTu, and neither looks at the Cha hierarchy.

Voucher types form a tree through Cha, and the presenter already knows how to walk it. VoucherParent takes a loaded list and a start node. It returns the start followed by everything beneath it, found by matching each node's Cha against the current ID. So the pieces for a branch delete exist, but nothing joins them. A caller who deletes a parent with DeleteCT and then DeleteItem leaves its children holding a Cha that points at a missing ID. The database then probably refuses the delete or keeps orphans, depending on how the key is declared. Deleting the branch by hand means many calls, each with its own transaction, and a failure halfway leaves the branch partly deleted.

So I want one public method, DeleteTree, that takes the root type, works out the branch, and removes everything in a single transaction. Dependent rows go first, then the record, and children go before parents. The name has to appear in the task and in the class header because the screen calls it by that name.

The first design question is where the list of types comes from. VoucherParent and ChildVoucher take a caller-supplied list, but for a destructive operation a stale list is dangerous. A sub-type added since the screen loaded would be missed and left orphaned. So DeleteTree loads the list itself through GetTypeVocher. That is the same call callers already feed into VoucherParent, and it probably returns every voucher type at every level. Callers use it to get multi-level results from VoucherParent, so I am fairly confident of that. The signature then needs only the root, which also keeps the call simple for the view.

Ordering comes from VoucherParent's own shape. It adds start first. For each matching child it appends the child and then unions in the child's recursive result, which itself begins with that child. So every node appears after its parent. For A with children B and D, and C under B, with the list ordered A, B, C, D, the result is A, B, C, D. Reversing that gives D, C, B, A, where each child comes before its parent. I use Enumerable.Reverse explicitly rather than calling Reverse on the variable. VoucherParent's static return type is IList, so the extension method would be picked anyway. Spelling it out removes any doubt about the void List.Reverse. I also document this ordering guarantee in VoucherParent's summary, since DeleteTree now relies on it and someone rewriting the walk should know.

The transaction is the second question. DeleteCT and DeleteItem each begin and commit their own transaction, so calling them in a loop would give a chain of separate commits. That is exactly the partial-failure problem I want to avoid. Instead I move the five dependent-row deletions out of DeleteCT into a private helper, DeleteDependents. It takes the DAO and the record and opens no transaction. DeleteCT keeps its transaction and now just calls the helper, so its behaviour does not change. DeleteTree opens one transaction, and for each node in reverse order it calls the helper and then DeleteDMLoaiChungTu with the node's ID. It commits once at the end. If anything throws, disposing the transaction without Commit rolls it back, the same convention DeleteItem already documents.

System types need care. isSystem exists because system voucher types are not meant to be removed. Callers probably check the root before offering deletion, but they cannot easily check every descendant. DeleteTree therefore runs GetIsSystem over every node in the branch before opening the transaction. If any count is positive it throws InvalidOperationException naming that type's Ma. I check everything first rather than inside the loop, so a refusal happens before a single row is touched and does not depend on rollback. Throwing is better than silently skipping. Skipping a system child would still delete its parent and orphan the system type, which is worse than refusing.

A null root has to be handled. VoucherParent given a null start returns a list holding a single null, and the loop would then call GetIsSystem and DeleteDependents on null. I throw ArgumentNullException up front instead. There is no sensible meaning for deleting the tree under nothing.

For the return value I hand back the deleted types in the order they were removed. The view can drop those rows from its grid without reloading, and a test can assert exactly what went. Returning a count would lose that, and returning void would force a reload.

Take A as a root with child B, and B with child C, none of them system types. Today, DeleteCT(A) followed by DeleteItem(A) clears A's dependent rows and removes A, while B and C remain with B.Cha still equal to A's ID. With DeleteTree(A), VoucherParent yields A, B, C, so the order is C, B, A. C's dependents and record go first, then B's, then A's, all in one commit, and the method returns C, B, A. If C is instead flagged as a system type, the pre-check sees a positive GetIsSystem count for C and throws before the transaction begins. A, B and C and all their dependent rows stay intact.

Some edge cases remain. A leaf type gives a branch of just itself, so DeleteTree behaves like DeleteCT then DeleteItem, but in one transaction. The root object the caller passes is the one VoucherParent puts first. Its descendants come from the freshly loaded list, and the loaded copy of the root does not show up a second time, because its own Cha does not point at itself. A cycle in Cha would make VoucherParent recurse without end. That is already true of VoucherParent today, and I am not changing it here. The DAO is built with a null stateless session, as DeleteItem and DeleteCT already do, while GetTypeVocher keeps its own DAO.

Outside DeleteTree, things stay the same for callers. DeleteItem and DeleteCT keep their signatures, their transactions and their effects. VoucherParent and ChildVoucher are untouched apart from a doc sentence. I add a short summary to DeleteItem noting that it removes one record and leaves sub-types in place, pointing to DeleteTree for whole branches. I fix the DeleteCT comment to name DeleteTree as well. I also update the class header, which currently speaks of "the two delete methods".

Tests should pin down several things. Deleting a three-level chain removes all three types and their dependent rows, and returns them leaf first. A branch containing a system type throws InvalidOperationException and leaves every type and dependent row in place. Passing null throws ArgumentNullException. Deleting a leaf removes only that leaf and leaves its parent. The existing DeleteItem and DeleteCT tests should pass unchanged.

@@ -3,8 +3,9 @@
  * walking a voucher-type tree held in memory. Each instance opens one regular NHibernate session
  * and one stateless session when it is built. Every call creates a fresh DAO over those sessions,
  * so all calls through one presenter share the regular session's cached entities. Lookups, saves
- * and image-library reads go straight to DAOs, while the two delete methods wrap their DAO calls
- * in a transaction. VoucherParent and ChildVoucher work only on a list the caller has already
+ * and image-library reads go straight to DAOs, while the delete methods wrap their DAO calls
+ * in a transaction; DeleteTree removes a voucher type, its dependent rows and every type below it
+ * in a single transaction, children first. VoucherParent and ChildVoucher work only on a list the caller has already
  * loaded, following the Cha link down or up.
  */
 using System;
@@ -120,7 +121,8 @@
         /// <summary>
         /// Returns start followed by every node below it, found by matching each node's Cha to the
         /// current ID and recursing. Example: B.Cha = A and C.Cha = B, starting at A, gives [A, B,
-        /// C]. If start is null, the result holds a single null.
+        /// C]. If start is null, the result holds a single null. Every node comes after its parent
+        /// in the result, which DeleteTree relies on to delete children before parents.
         /// </summary>
         public IList<DM_LoaiChungTu> VoucherParent(IList<DM_LoaiChungTu> cl, DM_LoaiChungTu start, int level)
         {
@@ -161,6 +163,10 @@
             return rowList;
         }
 
+        /// <summary>
+        /// Removes only this record by ID; types whose Cha points at it are left in place. Use
+        /// DeleteTree to remove a whole branch.
+        /// </summary>
         public void DeleteItem(DM_LoaiChungTu lct)
         {
             DM_LoaiChungTuDao lctDao = new DM_LoaiChungTuDao(normalSession, null);
@@ -176,18 +182,64 @@
         public void DeleteCT(DM_LoaiChungTu lct)
         {
             // All five kinds of dependent rows are removed in one transaction, so they are either
-            // all deleted or none are. The record passed in is not deleted here; DeleteItem does
-            // that by ID.
+            // all deleted or none are. The record passed in is not deleted here; DeleteItem or
+            // DeleteTree does that by ID.
             using (ITransaction trans = normalSession.BeginTransaction())
             {
                 DM_LoaiChungTuDao lctDao = new DM_LoaiChungTuDao(normalSession, null);
-                lctDao.DeleteCT_LCTTaiKhoan(lct);
-                lctDao.DeleteCT_LCTReport(lct);
-                lctDao.DeleteCT_NghiepVu(lct);
-                lctDao.DeleteCT_DinhKhoanMau(lct);
-                lctDao.DeleteChungTuChiTiet(lct);
+                DeleteDependents(lctDao, lct);
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Removes the five kinds of dependent rows of lct through the given DAO. It opens no
+        /// transaction of its own, so callers must already hold one on the regular session.
+        /// </summary>
+        private void DeleteDependents(DM_LoaiChungTuDao lctDao, DM_LoaiChungTu lct)
+        {
+            lctDao.DeleteCT_LCTTaiKhoan(lct);
+            lctDao.DeleteCT_LCTReport(lct);
+            lctDao.DeleteCT_NghiepVu(lct);
+            lctDao.DeleteCT_DinhKhoanMau(lct);
+            lctDao.DeleteChungTuChiTiet(lct);
+        }
+
+        /// <summary>
+        /// Deletes lct together with every voucher type below it, including each one's dependent
+        /// rows, in one transaction. The branch is read fresh through GetTypeVocher and removed
+        /// children first. If any type in the branch is a system type, nothing is deleted and an
+        /// InvalidOperationException is thrown. Returns the deleted types in deletion order.
+        /// </summary>
+        public IList<DM_LoaiChungTu> DeleteTree(DM_LoaiChungTu lct)
+        {
+            if (lct == null)
+                throw new ArgumentNullException("lct");
+
+            IList<DM_LoaiChungTu> tree = VoucherParent(GetTypeVocher(), lct, 0);
+            // VoucherParent lists every type after its parent, so walking it backwards removes
+            // each child before the type its Cha points at.
+            List<DM_LoaiChungTu> order = Enumerable.Reverse(tree).ToList();
+
+            DM_LoaiChungTuDao lctDao = new DM_LoaiChungTuDao(normalSession, null);
+            // Check the whole branch before touching anything, so a refusal leaves every row as it was.
+            foreach (DM_LoaiChungTu node in order)
+            {
+                if (lctDao.GetIsSystem(node) > 0)
+                    throw new InvalidOperationException("Voucher type " + node.Ma + " is a system voucher type and cannot be deleted.");
+            }
+
+            // Disposing the transaction without reaching Commit rolls back the whole branch.
+            using (ITransaction trans = normalSession.BeginTransaction())
+            {
+                foreach (DM_LoaiChungTu node in order)
+                {
+                    DeleteDependents(lctDao, node);
+                    lctDao.DeleteDMLoaiChungTu(node.ID);
+                }
+                trans.Commit();
+            }
+            return order;
         }
 
         public IList<DMS_Forms> listForms()
